Random drops can set a minimum rarity but cannot be limited to weapons or to bodys. A reward that should always be a body, say, has to call getWeapon with a rarity it picks itself, and then the rarity odds used everywhere else are lost. The rarity table is also written out twice, so the two random methods can drift apart. I want a random draw that keeps the same rarity odds and the same optional minimum, but can be limited to the weapon list or the body list. The existing calls should behave exactly as they do now.

Today there are two random entry points. RandomWeaponByRarity() draws one chance with Random.Range (0, 1001), turns it into a rarity from 1 to 6 through an if/else ladder, logs it, and calls getWeapon (r, string.Empty). RandomWeaponByRarity(int min) holds a copy of the same ladder inside a do/while and redraws until the rarity is at least min. Both always pass string.Empty as the type, and getWeapon(int rarity, string type) treats any type other than "weapon" or "body" as both lists without their first entry. So the only way to get a random body at the usual odds is to copy the ladder again.

The type filter already exists in getWeapon(int, string), so the missing piece is a draw that passes a caller's type through. I am adding an overload RandomWeaponByRarity(int min, string type). It runs the redraw loop and ends with getWeapon (r, type). The two existing methods become one-line calls to it: the no-argument form passes a minimum of 1 and string.Empty, and the min form passes min and string.Empty. A minimum of 1 accepts the first draw, because every chance maps to at least rarity 1. So the no-argument form still calls Random.Range once, logs the same "Chance=...|rarity=..." text and calls getWeapon with the same arguments.

I am also moving the ladder into a private static RarityFromChance(int chance) at the end of the class, so the odds live in one place. It returns 6 for 1000, 5 from 996, 4 from 980, 3 from 901, 2 from 601 and 1 otherwise. The old last branch, chance >= 0, could never fail, because Random.Range (0, 1001) never returns a negative value, so falling through to 1 gives the same results. The comment about the odds (601, 300, 79, 16, 4 and 1 values) moves with the ladder and is reworded, since the Range call no longer sits next to it.

I considered simply giving the existing methods an optional type parameter. A default value on RandomWeaponByRarity(int min) would not make a call with no arguments ambiguous with the no-argument overload, but changing signatures is riskier for code built against them. A separate two-argument overload leaves both old signatures as they are.

Two examples. With chance 450 and no arguments, the old code sets r to 1 and calls getWeapon (1, string.Empty). The new code gets 1 from RarityFromChance, the loop ends at once because 1 is not below 1, and it makes the same call. With chance 985 and RandomWeaponByRarity(4, "body"), there was no way to make this request before. Now the rarity is 4, the loop ends, and getWeapon (4, "body") picks a random rarity-4 entry from Bodys. With min 3 and chance 450, the loop redraws, just as the existing min form does.

Some edge cases come from getWeapon and stay as they are. A "weapon" or "body" type keeps index 0 of that list, unlike the empty type. That entry is probably the starting gear the game hands out, so a caller who limits the draw to one list can receive it if its rarity matches. If the chosen list has no entry of the drawn rarity, SetWeaponInList returns a blank WeaponScript, just as the untyped draw does when a rarity is empty. A min above 6 still never leaves the loop. That is how the existing min form behaves, and I am not changing it here.

Nothing else in the class has to change. getWeapon, SetWeaponInList and ToJSON stay as they are, and the new helper is a static method, so it adds nothing to what JsonUtility writes. I am updating the header comment so it says the random draw can take a minimum and a type.

For tests, the current check that RandomWeaponByRarity(4).Rarity >= 4 should still pass unchanged. A new case should call RandomWeaponByRarity(4, "body") against a catalogue with bodys at every rarity, then assert that the rarity is at least 4 and that WeaponList.Find(list.Bodys, result) is not -1. A matching case with "weapon" should check the result against list.Weapons. A loop over many no-argument draws should never produce a rarity outside 1 to 6.

@@ -1,8 +1,8 @@
 /*
  * Holds the weapon and body catalogues and hands out copies of their entries, picked by code or at
  * random within a rarity. getWeapon builds a list of candidates, and SetWeaponInList copies one of
- * them into a new WeaponScript. RandomWeaponByRarity draws a rarity before calling getWeapon, and
- * ToJSON writes both lists to a file.
+ * them into a new WeaponScript. RandomWeaponByRarity draws a rarity, optionally at least a minimum
+ * and within one type, before calling getWeapon, and ToJSON writes both lists to a file.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -106,51 +106,26 @@
 	}
 
 	public WeaponScript RandomWeaponByRarity(){
-		int r = 1;
-		// The int Range excludes 1001, so chance runs from 0 to 1000: 601 values give 1, 300 give
-		// 2, 79 give 3, 16 give 4, 4 give 5 and only 1000 gives 6; for example 985 gives 4.
-		int chance = Random.Range (0, 1001);
-		if (chance == 1000) {
-			r = 6; //MYSTERIOUS
-		} else if (chance >= 996) {
-			r = 5; //LEGENDARY
-		} else if (chance >= 980) {
-			r = 4; //SPECIAL
-		} else if (chance >= 901) {
-			r = 3; //RARE
-		} else if (chance >= 601) {
-			r = 2; //UNCOMMON
-		} else if (chance >= 0) {
-			r = 1; //COMMON
-		}
-		Debug.Log ("Chance=" + chance+ "|rarity=" + r);
-		return getWeapon (r, string.Empty);
+		// A minimum of 1 accepts the first draw, since every chance gives at least rarity 1.
+		return RandomWeaponByRarity (1, string.Empty);
 	}
 
 	public WeaponScript RandomWeaponByRarity(int min){
+		return RandomWeaponByRarity (min, string.Empty);
+	}
+
+	public WeaponScript RandomWeaponByRarity(int min,string type){
 		int r;
 		int chance;
 		// Draws again until the rarity is at least min; for example, min 3 redraws every chance
-		// below 901.
+		// below 901. The type goes on to getWeapon, so "weapon" or "body" limits the draw to
+		// that list.
 		do {
-			r = 1;
 			chance = Random.Range (0, 1001);
-			if (chance == 1000) {
-				r = 6; //MYSTERIOUS
-			} else if (chance >= 996) {
-				r = 5; //LEGENDARY
-			} else if (chance >= 980) {
-				r = 4; //SPECIAL
-			} else if (chance >= 901) {
-				r = 3; //RARE
-			} else if (chance >= 601) {
-				r = 2; //UNCOMMON
-			} else if (chance >= 0) {
-				r = 1; //COMMON
-			}
+			r = RarityFromChance (chance);
 		} while (r < min);
 		Debug.Log ("Chance=" + chance+ "|rarity=" + r);
-		return getWeapon (r, string.Empty);
+		return getWeapon (r, type);
 	}
 
 	public void ToJSON(){
@@ -158,4 +133,22 @@
 		// GameFunction.getPath.
 		System.IO.File.WriteAllText(GameFunction.getPath("Equipment/Equipments.json"),JsonUtility.ToJson(this));
 	}
+
+	// Chances come from Random.Range (0, 1001), whose int form excludes 1001, so they run from 0
+	// to 1000: 601 values give 1, 300 give 2, 79 give 3, 16 give 4, 4 give 5 and only 1000 gives
+	// 6; for example 985 gives 4.
+	static int RarityFromChance(int chance){
+		if (chance == 1000) {
+			return 6; //MYSTERIOUS
+		} else if (chance >= 996) {
+			return 5; //LEGENDARY
+		} else if (chance >= 980) {
+			return 4; //SPECIAL
+		} else if (chance >= 901) {
+			return 3; //RARE
+		} else if (chance >= 601) {
+			return 2; //UNCOMMON
+		}
+		return 1; //COMMON
+	}
 }
